When car 1 is set to be AI-driven, it gets the AI flag and nothing else. The driving aids and the handbrake, dribble, error and response settings from MatchSettings only ever reach an AI-driven car 2. In a match where the computer drives both cars, the two sides therefore play by different rules. An AI-driven car 1 should get the same driving setup. Human-driven cars must stay as they are.

SpawnCar treats the two teams differently once the AI flag is known. For team 1 it copies CarSetupSettings.car1_AI into MatchMgr.instance.car1Input.AI and does nothing further. For team 2 it copies car2_AI and then, if the flag is true, switches on TCS, ESP and ABS on the AxisCarController and takes canHandbreak, canDribble, the error amount and the response speed from MatchSettings. So car1_AI is a supported setting, but it only does half of what car2_AI does: the values meant for an AI driver never reach car 1 here, and it runs with whatever its prefab and its Match_AI object already hold.

The values are not specific to team 2. They are written to an AxisCarController on the spawned car, to the car's CarInput and to a Match_AI, and car 1 has its own Match_AI with its _CarInput already set by the time the flag is assigned. I could copy the block into the team 1 branch, but then the slip and velocity numbers would live in two places and could drift apart. I prefer one private helper, SetupAIDriver, which takes the car and its Match_AI and is called from both branches behind each car's own AI check. Both sides share the same MatchSettings values; separate difficulty for car 1 would need new settings elsewhere, and nothing here calls for that.

With car1_AI true, the present lines set car1Input.AI to true and leave TCS, ESP and ABS untouched. Under the new lines the same car gets TCS on with TCSAllowedSlip 0.2 and TCSMinVelocity 3, ESP and ABS on, and _Match_AI_car1.speed equal to MatchSettings.AIResponseTime. With car1_AI false the new check fails and car 1 comes out exactly as it does now. For car 2, the same assignments run in the same order under the same condition, so its result does not change.

The visible difference is deliberate: any existing setup that already has car1_AI switched on will see car 1 drive differently. The helper also needs an AxisCarController on car 1. The car 2 path already relies on that component, and the prefabs are probably common to both teams, but it is worth checking for every type that is used with an AI car 1. I leave the shot skill alone, because the comment after the car 2 block says it is given whether or not that car is AI-driven, so it is not part of the AI driver setup.

A test should spawn car 1 with car1_AI on and compare the aids and the copied MatchSettings values with those of an AI car 2, then repeat with the flag off and confirm that nothing on car 1 is touched. The play tests already add CarSpawner to an inactive object; that keeps working, since the component gains only a private method and no new field to assign.

@@ -351,6 +351,10 @@
             MatchMgr.instance.car1Transform = my_car.transform;
             MatchMgr.instance.car1Input = _Match_AI_car1._CarInput;
             MatchMgr.instance.car1Input.AI = CarSetupSettings.car1_AI;
+            if (MatchMgr.instance.car1Input.AI == true)
+            {
+                SetupAIDriver(my_car, _Match_AI_car1);
+            }
 
 
 
@@ -365,23 +369,9 @@
             MatchMgr.instance.car2Transform = my_car.transform;
             MatchMgr.instance.car2Input = _Match_AI_car2._CarInput;
             MatchMgr.instance.car2Input.AI = CarSetupSettings.car2_AI;
-            // An AI-driven car 2 gets traction control (0.2 allowed slip, active from velocity 3),
-            // ESP and ABS, plus handbrake, dribble, error and response settings copied from
-            // MatchSettings.
             if (MatchMgr.instance.car2Input.AI == true)
             {
-                AxisCarController _AxisCarController = my_car.GetComponent<AxisCarController>();
-                _AxisCarController.TCS = true;
-                _AxisCarController.TCSAllowedSlip = 0.2f;
-                _AxisCarController.TCSMinVelocity = 3;
-                _AxisCarController.ESP = true;
-                _AxisCarController.ABS = true;
-
-                _Match_AI_car2._CarInput.canHandbreak = MatchSettings.AiCanHandBreak;
-                _Match_AI_car2._CarInput.canDribble = MatchSettings.AiCanDribble;
-
-                _Match_AI_car2.FuckUpAmount = MatchSettings.AIFuckUp;
-                _Match_AI_car2.speed = MatchSettings.AIResponseTime;
+                SetupAIDriver(my_car, _Match_AI_car2);
             }
             // Car 2 gets its shot skill and SecondCar flags whether or not it is AI-driven, so its
             // prefab must carry ShotAccuracyBias.
@@ -393,6 +383,27 @@
 
     }
 
+    /// <summary>
+    /// Gives an AI-driven car of either team traction control (0.2 allowed slip, active from
+    /// velocity 3), ESP and ABS, plus handbrake, dribble, error and response settings copied from
+    /// MatchSettings. The _CarInput of _Match_AI must already be set.
+    /// </summary>
+    void SetupAIDriver(GameObject my_car, Match_AI _Match_AI)
+    {
+        AxisCarController _AxisCarController = my_car.GetComponent<AxisCarController>();
+        _AxisCarController.TCS = true;
+        _AxisCarController.TCSAllowedSlip = 0.2f;
+        _AxisCarController.TCSMinVelocity = 3;
+        _AxisCarController.ESP = true;
+        _AxisCarController.ABS = true;
+
+        _Match_AI._CarInput.canHandbreak = MatchSettings.AiCanHandBreak;
+        _Match_AI._CarInput.canDribble = MatchSettings.AiCanDribble;
+
+        _Match_AI.FuckUpAmount = MatchSettings.AIFuckUp;
+        _Match_AI.speed = MatchSettings.AIResponseTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
